The cannon spells out its ammo rules twice and does not apply them the same way. The drag release fires only at -1 or a positive count. The touch-to-aim press fires at any non-zero count. So a negative value other than -1 counts as unlimited for one input style and as empty for the other. Ending a channel, which means starting the cooldown and clearing state, is also written out twice in Update.

I want one definition of "may this shot fire and what does it cost", shared by both input styles. Under it, any negative count other than -1 counts as empty everywhere. Each channel-ending path should read as a single step.

Ammo is a plain integer, numAmmo. The game-state hook sets it to -1 for the normal rounds and to 1 for the bonus round. Three places in the input code decide whether a shot may go out, and they do not agree.

When the drag is released, onMouseUp fires at numAmmo == -1. It fires and decrements when numAmmo > 0. Otherwise it fires nothing. The touch-to-aim branch of Update fires whenever numAmmo != 0 and decrements only when the count is positive. The press gate for drag items accepts the press when numAmmo != 0.

For -1, 1 and 0 these agree. For a value like -2 they split. A touch-to-aim item fires forever and never decrements. A drag item accepts the press and lets the player aim, then fires nothing on release. numAmmo is a public field, so nothing stops another component from storing such a value. The class's own rule, stated in the comment beside the assignment, is that only -1 means unlimited.

The second duplication is ending a channel. Update has two paths that finish a channel by calling saveCoolDownStartTime on an item and then resetAllStates. One handles switching items mid-channel, using activeCastingItem. The other handles running out of channel capacity, using activeItem. The second path also wraps its body in an else of canChannelSpell() and then tests !activeItem.canChannelSpell() again inside. Given that else, the inner test is always true, so it adds nothing but noise.

I'll put the ammo rule in one place. A private hasAmmo property answers "is a shot available": true at UNLIMITED_AMMO (a private constant for -1) or at a positive count. A private tryUseAmmo() spends a shot. It returns false when hasAmmo is false, decrements when the count is positive, and returns true otherwise. The press gate uses hasAmmo. Both firing sites use tryUseAmmo() in their conditions and then call fireWeapon().

The game-state hook assigns UNLIMITED_AMMO instead of the literal, so the meaning of -1 has one name. numAmmo stays public with the same name and type. getAmmoForBonusStage still returns it unchanged, and the bonus stage probably reads ammo through that or directly.

I considered keeping the touch path's looser numAmmo != 0 rule and bending the drag path to it, so that every negative value would mean unlimited. I rejected that. The assignment's comment and the release code both treat -1 as the single unlimited marker. Nothing in the class ever writes another negative number. Choosing the strict reading keeps the documented meaning and makes the one inconsistent site conform, not the other way round.

One thing changes order: tryUseAmmo decrements before fireWeapon runs, where the old code decremented after. fireWeapon reads the reticle, origin, the active item and the inventory, never numAmmo, so the order does not matter.

In onMouseUp the ammo check moves into the same condition as !activeItem.isChannelingSpell(). The cooldown call stays outside that inner if, so the release still starts the cooldown whenever the item could cast and aim was in use. That includes the case where no ammo was left. The comment there said the cooldown starts in all three ammo cases, and I rewrite it to say the cooldown starts even without ammo, since the per-case explanation now lives on tryUseAmmo.

In the touch branch the else-if chain matters. tryUseAmmo has a side effect, so it must only run when that branch is actually taken. It sits after !activeItem.isChannelingSpell() in a short-circuit &&, and the earlier branch only covers channelling items, so it runs exactly once per non-channelling press, as the old decrement did.

For the channel endings I add a private endChannel(Item) that saves the given item's cooldown and calls resetAllStates. The switch path passes activeCastingItem. The argument is evaluated before resetAllStates clears that field, so the right item still gets its cooldown. The capacity path becomes an else-if on isCurrentlyChanneling that passes activeItem. Dropping the repeated canChannelSpell() call assumes it is a plain query, which it probably is given how both branches already rely on it. I keep the existing comment above that else, since it still describes the branch.

Two examples. In the bonus round numAmmo is 1. A touch-to-aim press above the bottom 15% of the screen fires once, leaves 0 and starts the cooldown under both old and new code. A second press fires nothing, because tryUseAmmo returns false, just as numAmmo != 0 was false before. A drag press at 0 is ignored by the gate, as before.

Now suppose something stores -2. Today a touch item fires on every press with the count stuck at -2. A drag item accepts the press, aims, and fires nothing on release, but still starts the cooldown. Afterwards both refuse. The touch press does not fire. The drag press is ignored outright, so no aim starts, and because isMouseDown never becomes true the release no longer starts a cooldown. That is the one behaviour difference, and it is the one the task asks for.

A test should pin hasAmmo and tryUseAmmo across -1, 1, 0 and -2. It should check that -1 stays -1 after firing, that 1 becomes 0, and that 0 and -2 return false without changing. It should also drive a drag release and a touch press with numAmmo at 1 and confirm one projectile and a count of 0 in each case. For the channels, a test should switch items mid-channel and confirm the old item's cooldown is saved and isCurrentlyChanneling goes false. It should also confirm that a channel running out of capacity saves activeItem's cooldown exactly once per end.

@@ -47,7 +47,7 @@
             case GameStates.BOSS_ROUND:
                 isEnabled = true;
                 // -1 means unlimited ammo; the bonus round instead allows a single shot.
-                numAmmo = -1;
+                numAmmo = UNLIMITED_AMMO;
                 break;
             case GameStates.BONUS_ROUND:
                 isEnabled =  true;
@@ -73,6 +73,40 @@
 	private Vector3 mouse;
     public int numAmmo;
 
+	/// <summary>
+	/// The numAmmo value that never runs out and is never decremented.
+	/// </summary>
+	private const int UNLIMITED_AMMO = -1;
+
+	/// <summary>
+	/// True while a shot may still be fired: ammo is unlimited or at least one shot is left.
+	/// Any other value, including negatives other than -1, counts as empty.
+	/// </summary>
+	private bool hasAmmo
+	{
+		get
+		{
+			return numAmmo == UNLIMITED_AMMO || numAmmo > 0;
+		}
+	}
+
+	/// <summary>
+	/// Spends one shot. Unlimited ammo is never decremented, a positive count goes down by one,
+	/// and an empty count returns false, meaning nothing should be fired.
+	/// </summary>
+	private bool tryUseAmmo()
+	{
+		if(!hasAmmo)
+		{
+			return false;
+		}
+		if(numAmmo > 0)
+		{
+			numAmmo--;
+		}
+		return true;
+	}
+
 	private bool isMouseDown = false;
 	private bool aimInUse = false;
 	
@@ -185,6 +219,16 @@
         reticle.transform.localScale = reticlePrefab.transform.localScale;
 		reticle.transform.rotation = reticlePrefab.transform.rotation;
 		
+	}
+
+	/// <summary>
+	/// Starts the cooldown of the item that was channelling and clears the press, aim and
+	/// channel state.
+	/// </summary>
+	private void endChannel(Item channelledItem)
+	{
+		channelledItem.saveCoolDownStartTime();
+		resetAllStates();
 	}
 
 	private void fireWeapon()
@@ -257,19 +301,11 @@
 		// threshold fires nothing.
 		if(isMouseDown && aimInUse && activeItem.getCanCastSpell())
 		{
-			if(!activeItem.isChannelingSpell())
-			{
-				// -1 fires without limit, a positive count fires and decrements, and 0 fires
-				// nothing. The cooldown below starts in all three cases.
-				if(numAmmo == -1)
-				{
-					fireWeapon();
-				}
-				else if(numAmmo > 0)
-				{
-					fireWeapon();
-					numAmmo--;
-				}
+			// Only a shot that still has ammo fires; the cooldown below starts even when none
+			// is left.
+			if(!activeItem.isChannelingSpell() && tryUseAmmo())
+			{
+				fireWeapon();
 			}
 
 		
@@ -364,8 +400,7 @@
 		// Switching items mid-channel starts the old item's cooldown and ends the channel.
 		if(activeCastingItem != activeItem && activeCastingItem != null)
 		{
-			activeCastingItem.saveCoolDownStartTime();
-			resetAllStates();
+			endChannel(activeCastingItem);
 		}
 	
 		// No item is selected, stop doing input
@@ -390,13 +425,9 @@
 				}
 			}
 			// Else stop, because we can't cast anymore
-			else
-			{
-				if(!activeItem.canChannelSpell() && isCurrentlyChanneling)
-				{
-					activeItem.saveCoolDownStartTime();
-					resetAllStates();
-				}
+			else if(isCurrentlyChanneling)
+			{
+				endChannel(activeItem);
 			}
 		}
 		
@@ -425,11 +456,9 @@
 						// Fire the weapon once
 						fireWeapon();
 					}
-					else if(!activeItem.isChannelingSpell() && numAmmo != 0)
+					else if(!activeItem.isChannelingSpell() && tryUseAmmo())
 					{
 						fireWeapon();
-						if(numAmmo > 0)
-							numAmmo--;
 
 						// Set an initial value for the cool down
 						activeItem.saveCoolDownStartTime();
@@ -445,9 +474,9 @@
 		{
 			if(Input.GetMouseButtonDown(0)) 
 			{
-				// Presses are ignored while the item can't cast or ammo is 0, but releases are
-				// always handled so the state gets reset.
-				if(activeItem.getCanCastSpell() && numAmmo != 0)
+				// Presses are ignored while the item can't cast or no ammo is left, but releases
+				// are always handled so the state gets reset.
+				if(activeItem.getCanCastSpell() && hasAmmo)
 				{
 					onMouseDown();
 				}
